The link check that BackgroundWorker1 and BackgroundWorker2 run trusts the shortcut file too much. If a file has no URL= line, the check still requests whatever follows the first "=" on the file's last line. A 404 from that unrelated address can get the shortcut deleted. Empty or non-http addresses and unreadable files make the worker throw instead of treating the file as not checkable. The two workers also carry separate copies of the claim and check code, so any fix has to be made twice. Both workers should share one check that requests only a real http or https URL= address. Anything else should count as a failed check with no status code, so the file is kept.

Today each of the two link workers does the same thing inline. It clears its slots and claims an item from the first three entries of ListBox1 under dataLock. It then opens the shortcut and reads lines until one starts with URL=. Finally it takes everything after the first "=" of the line it stopped on and feeds that to WebRequest.Create, casting the result to HttpWebRequest. The outcome lands in dataA or dataB and in hanteiA or hanteiB. The completion handler acts only when the flag is true and the code slot holds "404".

The weak point is the line the address comes from. The read loop breaks on a URL= line, but if none exists, text simply holds the last line read. The worker then carries on with it. Take a shortcut whose last line is IconIndex=0. IndexOf("=") gives 9, so dataA[1] becomes "0", and WebRequest.Create throws UriFormatException. Worse is a last line whose value happens to be an http address that answers 404. hanteiA becomes true and dataA[2] becomes "404". With RadioButton4 checked, the shortcut goes to the recycle bin, even though its own link was never looked at.

Other inputs fail in other ways. A last line without "=" gives IndexOf of -1, and the checked byte cast throws OverflowException. A URL= line holding an ftp or file address makes WebRequest.Create return a request that is not an HttpWebRequest, so the cast throws InvalidCastException. An empty URL= line hands "" to WebRequest.Create, which throws as well. The same happens when the shortcut has been removed or locked since it was queued: the StreamReader constructor throws.

In all of these cases the exception escapes DoWork. Because BackgroundWorker1's DoWork is a multicast event with BackgroundWorker7_DoWork subscribed second, that round also skips the settxt write. The hantei flag is not touched on that path, so whatever the previous round left in it survives. Only the fact that dataA[2] was reset to "" at the start keeps the completion handler from acting on stale data.

The duplication makes this worse. BackgroundWorker2_DoWork is a near copy that differs only in which arrays, flags and worker it names. Its own comment already has to explain that it shares the index rule of the first worker. Fixing the address extraction in one copy and forgetting the other would leave the two workers judging the same file differently.

I want one shared path for both workers. One helper claims an item, one reads the address, and one checks the link and returns the failure flag. Each DoWork keeps its own early exits, its cancelA or cancelB handling, its DefaultWebProxy reset and its CancelAsync call. It then only builds the path and assigns hanteiA or hanteiB from the shared check.

The claim helper takes the worker's own array and the two arrays held by the other workers. It writes own[0] while dataLock is still held. That matters: returning the name and assigning it after the lock would open a window in which another worker reads the old empty slot and claims the same item. The comparison stays the Operators.CompareObjectNotEqual pair joined with AndObject, so which item gets claimed does not change. dataC is probably a string array of the same shape as dataA and dataB, since the existing code indexes it the same way. Worker 3's DoWork lives elsewhere and keeps its own loop for now.

The address reader returns the text after "URL=" on the first line that starts with it, still compared case-sensitively through Operators.CompareString and Strings.Left. For a real URL= line the old code's IndexOf always found index 3. Substring(4) therefore gives exactly what the old code gave, including a value like URL=a=b, which still yields "a=b". When no line matches, the reader returns "" instead of falling back to the last line. IOException, which covers missing files and folders, and UnauthorizedAccessException are caught in the file's ProjectData style and also produce "". The reader is closed in a finally block so a failed read no longer leaves it open.

The check helper stores the address in data[1] and parses it with Uri.TryCreate as an absolute URI. It sends a request only when the scheme is http or https. Anything else returns true, meaning failed, with data[2] left as the "" that DoWork put there. That matches the completion handler's rule: failed but not "404" keeps the file. The request part keeps today's behaviour. Any response counts as reachable. Any WebException counts as failed, and only a ProtocolError copies the numeric status into data[2]. Both responses are closed as before. WebRequest.Create now receives the parsed Uri instead of the string, which is what the string overload builds internally anyway.

I considered simply catching exceptions around the old inline code in each worker. That would stop the throws, but it would not stop a 404 from an unrelated line deleting a shortcut. It would also leave two copies to keep in step. Guarding only the byte cast would have the same problem.

The effect is visible in the examples. For the IconIndex=0 shortcut, the old code throws, skips the settxt write, and leaves hanteiA at its previous value. The new code returns "" from the reader, sets hanteiA to true with dataA[1] and dataA[2] empty, and the completion handler drops the name from ListBox1 without deleting or listing it. For a shortcut whose URL= line points at a page answering 404, both old and new code end with hanteiA true and dataA[2] "404", so it is deleted or listed exactly as before.

One more consequence: every round that claims a file now assigns the hantei flag, so a value left from an earlier round can never meet a fresh code slot. BackgroundWorker2's completion handler is elsewhere and probably reads hanteiB and dataB[2] the same way the first handler does. Its decisions therefore change only for files that previously threw. The comments that described the old index rule, the header summary, the BackgroundWorker2 property note and the completion handler's note on what keeps a file all need to match the new rules.

A test should pin down several cases. A shortcut with no URL= line, whose last line carries an http address that answers 404, must survive with RadioButton4 checked and must not appear in ListBox2. A shortcut with an ftp address, and one with an empty URL= line, must leave the run going without an exception and be kept. A shortcut whose URL= address answers 404 must still be recycled or listed as it is now, and the Label18 "****" path on cancel must behave as before.

@@ -2,8 +2,10 @@
  * Checks the links stored in shortcut files listed in ListBox1, running several background workers
  * side by side, and binds the remaining controls and workers to their handlers. Each link worker
  * claims one of the first three queued file names that no other worker holds, under dataLock. It
- * reads the file's line starting with URL= and requests that address, recording whether the
- * request failed and, for HTTP errors, the status code. Its completion handler then deletes or
+ * reads the file's first line starting with URL= and requests that address when it is an http or
+ * https one, recording whether the check failed and, for HTTP errors, the status code. A file
+ * that cannot be read, has no URL= line or holds another kind of address counts as failed with no
+ * status code, so it is kept. Its completion handler then deletes or
  * lists the file when the code is 404, removes the name from the queue, updates the counters and
  * restarts the worker. The run ends once the queue is empty or canceled is set.
  * BackgroundWorker7_DoWork, which BackgroundWorker1 also runs, saves ComboBox2's text to settxt.
@@ -300,8 +302,9 @@
     }
 
     /// <summary>
-    /// BackgroundWorker2 runs BackgroundWorker2_DoWork, the dataB, hanteiB and cancelB copy of the
-    /// first worker's link check, plus its own completion handler.
+    /// BackgroundWorker2 runs BackgroundWorker2_DoWork, which claims and checks a link through the
+    /// same shared steps as the first worker but keeps its results in dataB, hanteiB and cancelB,
+    /// plus its own completion handler.
     /// </summary>
     internal virtual System.ComponentModel.BackgroundWorker BackgroundWorker2
     {
@@ -623,6 +626,7 @@
     /// Claims one queued file, pulls its URL= line and requests that address, leaving the result in
     /// dataA and hanteiA for BackgroundWorker1_RunWorkerCompleted. dataA[0] holds the file name,
     /// dataA[1] the address and dataA[2] the HTTP status code as text, or "" when there is none.
+    /// hanteiA is set on every round that claims a file, including files that cannot be checked.
     /// </summary>
     private void BackgroundWorker1_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
     {
@@ -642,16 +646,137 @@
         dataA[0] = "";
         dataA[1] = "";
         dataA[2] = "";
+        // Only indices 0 to 2 are tried, one per link worker. Example: items [a, b, c, d] with
+        // dataB[0] = a and dataC[0] = b skip a and b and claim c.
+        ClaimQueuedLink(dataA, dataB, dataC);
+        // All of the first three items are held by the other workers, so nothing is claimed this
+        // round.
+        if (Strings.Len(dataA[0]) == 0)
+        {
+            cancelA = true;
+            BackgroundWorker1.CancelAsync();
+            return;
+        }
+        // The path is TextBox1.Text and the tree's first root text joined directly, then a
+        // backslash and the file name; e.g. "C:\" + "Links" + "\" + "x.url" gives C:\Links\x.url.
+        string path = TextBox1.Text + TreeView1.Nodes[0].Text + "\\" + dataA[0];
+        // Assigned on every claimed round, so a value left from an earlier round never reaches the
+        // completion handler. A file without a usable http or https address gives true with
+        // dataA[2] still "", which keeps the file.
+        hanteiA = CheckShortcutLink(dataA, path);
+        // CancelAsync only sets CancellationPending; this handler is already ending, so the
+        // completion handler still runs normally.
+        BackgroundWorker1.CancelAsync();
+    }
+
+    /// <summary>
+    /// Runs after each BackgroundWorker1 round. It acts on a 404 result, drops the checked name
+    /// from the queue, updates the counters and starts the next round, so one worker walks the
+    /// whole queue a file at a time.
+    /// </summary>
+    private void BackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+    {
+        // The non-short-circuit | evaluates both sides; either an empty queue or a round that
+        // claimed nothing ends this worker's chain.
+        if (ListBox1.Items.Count == 0 | cancelA)
+        {
+            Label18.Text += "*";
+            return;
+        }
+        // DoEvents processes pending window messages first, so input queued during the round can
+        // take effect before canceled is read.
+        Application.DoEvents();
+        if (canceled)
+        {
+            BackgroundWorker1.CancelAsync();
+            BackgroundWorker2.CancelAsync();
+            BackgroundWorker3.CancelAsync();
+            Label18.Text = "****";
+            MessageBox.Show(this, "処理を中断しました！");
+            return;
+        }
+        // Only a failed request that returned status 404 counts as a broken link; other codes,
+        // network errors and files whose address could not be read or requested keep the file.
+        if (hanteiA && Operators.CompareString(dataA[2], "404", TextCompare: false) == 0)
+        {
+            if (RadioButton4.Checked)
+            {
+                // Sends the shortcut file to the recycle bin and shows a dialog only on error, so
+                // deleted files can still be restored.
+                リンク切れカッター.My.MyProject.Computer.FileSystem.DeleteFile(TextBox1.Text + TreeView1.Nodes[0].Text + "\\" + dataA[0], Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
+            }
+            else
+            {
+                ListBox2.Items.Add(dataA[0]);
+            }
+        }
+        if (ListBox1.Items.Count != 0)
+        {
+            // Removing under dataLock keeps the other workers from indexing ListBox1 while its
+            // items shift.
+            lock (dataLock) ListBox1.Items.Remove(dataA[0]);
+            if (ListBox1.Items.Count != 0)
+            {
+                // The bar is not stepped for the last item, so its final Value is one less than
+                // the number of items processed.
+                checked { Bar2.Value++; }
+            }
+            Label4.Text = Conversions.ToString(ListBox1.Items.Count);
+            Label5.Text = Conversions.ToString(ListBox2.Items.Count);
+            // A worker is no longer busy when RunWorkerCompleted is raised, so RunWorkerAsync can
+            // start the next round here. BackgroundWorker1_DoWork does not read the argument 50.
+            BackgroundWorker1.RunWorkerAsync(50);
+        }
+    }
+
+    /// <summary>
+    /// Same steps as BackgroundWorker1_DoWork, using dataB, hanteiB and cancelB; it skips items
+    /// claimed in dataA[0] or dataC[0].
+    /// </summary>
+    private void BackgroundWorker2_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
+    {
+        System.Net.WebRequest.DefaultWebProxy = null;
+        if (ListBox1.Items.Count == 0)
+        {
+            cancelB = true;
+            BackgroundWorker2.CancelAsync();
+            return;
+        }
+        dataB[0] = "";
+        dataB[1] = "";
+        dataB[2] = "";
+        // Compares against dataA[0] and dataC[0] under dataLock, so this worker and
+        // BackgroundWorker1 never claim the same file in one round.
+        ClaimQueuedLink(dataB, dataA, dataC);
+        // Nothing unclaimed among the first three items, so cancelB is set and no request is made.
+        if (Strings.Len(dataB[0]) == 0)
+        {
+            cancelB = true;
+            BackgroundWorker2.CancelAsync();
+            return;
+        }
+        string path = TextBox1.Text + TreeView1.Nodes[0].Text + "\\" + dataB[0];
+        // Same shared check as BackgroundWorker1_DoWork, so both workers judge a file alike.
+        hanteiB = CheckShortcutLink(dataB, path);
+        BackgroundWorker2.CancelAsync();
+    }
+
+    /// <summary>
+    /// Claims for a link worker the first of ListBox1's first three items that neither other worker
+    /// holds, writing its name to own[0] while dataLock is still held so no other worker can pick
+    /// the same item in between. own[0] is left as it is when every candidate is taken, so callers
+    /// clear it first.
+    /// </summary>
+    private void ClaimQueuedLink(string[] own, string[] held1, string[] held2)
+    {
         int num = 0;
         lock (dataLock)
         {
-            // Only indices 0 to 2 are tried, one per link worker. Example: items [a, b, c, d] with
-            // dataB[0] = a and dataC[0] = b skip a and b and claim c.
             while (ListBox1.Items.Count > num && num <= 2)
             {
-                if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectNotEqual(ListBox1.Items[num], dataB[0], TextCompare: false), Operators.CompareObjectNotEqual(ListBox1.Items[num], dataC[0], TextCompare: false))))
+                if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectNotEqual(ListBox1.Items[num], held1[0], TextCompare: false), Operators.CompareObjectNotEqual(ListBox1.Items[num], held2[0], TextCompare: false))))
                 {
-                    dataA[0] = Conversions.ToString(ListBox1.Items[num]);
+                    own[0] = Conversions.ToString(ListBox1.Items[num]);
                     break;
                 }
                 checked
@@ -660,61 +785,91 @@
                 }
             }
         }
-        // All of the first three items are held by the other workers, so nothing is claimed this
-        // round.
-        if (Strings.Len(dataA[0]) == 0)
-        {
-            cancelA = true;
-            BackgroundWorker1.CancelAsync();
-            return;
-        }
-        // The path is TextBox1.Text and the tree's first root text joined directly, then a
-        // backslash and the file name; e.g. "C:\" + "Links" + "\" + "x.url" gives C:\Links\x.url.
-        string path = TextBox1.Text + TreeView1.Nodes[0].Text + "\\" + dataA[0];
-        System.IO.StreamReader streamReader = new System.IO.StreamReader(path);
-        string text = "";
-        // Reads until a line starts with URL=, case-sensitive. If no line matches, text keeps the
-        // last line read, or "" for an empty file.
-        while (streamReader.Peek() > -1)
-        {
-            text = streamReader.ReadLine();
-            if (Operators.CompareString(Strings.Left(text, 4), "URL=", TextCompare: false) == 0)
-            {
-                break;
-            }
-        }
-        streamReader.Close();
-        byte startIndex = checked((byte)text.IndexOf("="));
-        dataA[1] = checked(text.Substring(startIndex + 1, text.Length - startIndex - 1));
-        // The cast to HttpWebRequest succeeds only for http and https addresses; other schemes
-        // throw InvalidCastException.
-        System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(dataA[1]);
+    }
+
+    /// <summary>
+    /// Returns what follows URL= on the first line of the shortcut file that starts with URL=,
+    /// compared case-sensitively, or "" when no line does or the file cannot be read. Other lines
+    /// are never used as the address.
+    /// </summary>
+    private static string ReadShortcutAddress(string path)
+    {
+        string address = "";
+        System.IO.StreamReader streamReader = null;
+        try
+        {
+            streamReader = new System.IO.StreamReader(path);
+            while (streamReader.Peek() > -1)
+            {
+                string text = streamReader.ReadLine();
+                if (Operators.CompareString(Strings.Left(text, 4), "URL=", TextCompare: false) == 0)
+                {
+                    // Everything after the first "=" is the address, e.g. "URL=a=b" gives "a=b".
+                    address = text.Substring(4);
+                    break;
+                }
+            }
+        }
+        catch (System.IO.IOException projectError)
+        {
+            // Covers a shortcut removed or locked since it was queued.
+            Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(projectError);
+            address = "";
+            Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+        }
+        catch (UnauthorizedAccessException projectError2)
+        {
+            Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(projectError2);
+            address = "";
+            Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
+        }
+        finally
+        {
+            if (streamReader != null)
+            {
+                streamReader.Close();
+            }
+        }
+        return address;
+    }
+
+    /// <summary>
+    /// Checks the link stored in the shortcut file at path for a link worker and returns true when
+    /// the check failed. data[1] receives the address and data[2] the HTTP status code as text when
+    /// the server answers with an error; data[2] is expected to be "" on entry. A file without an
+    /// address, or with one that is not an absolute http or https address, is not requested and
+    /// counts as failed with no status code.
+    /// </summary>
+    private static bool CheckShortcutLink(string[] data, string path)
+    {
+        data[1] = ReadShortcutAddress(path);
+        Uri uri = null;
+        if (Strings.Len(data[1]) == 0 || !Uri.TryCreate(data[1], UriKind.Absolute, out uri) || (Operators.CompareString(uri.Scheme, Uri.UriSchemeHttp, TextCompare: false) != 0 && Operators.CompareString(uri.Scheme, Uri.UriSchemeHttps, TextCompare: false) != 0))
+        {
+            return true;
+        }
+        System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(uri);
         System.Net.HttpWebResponse httpWebResponse = null;
+        bool failed = false;
         try
         {
-            // Any response, whatever its status, means the link is reachable and hanteiA stays
-            // false.
+            // Any response, whatever its status, means the link is reachable and the check does
+            // not fail.
             httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
-            hanteiA = false;
         }
         catch (System.Net.WebException projectError)
         {
             Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(projectError);
             System.Net.WebException ex = projectError;
-            // The response variable is always null here, because GetResponse threw before the
-            // assignment, so every WebException marks the link as failed.
-            if (httpWebResponse == null)
-            {
-                hanteiA = true;
-                // Only HTTP error replies carry a response and status code, e.g. a missing page
-                // stores "404". DNS failures and timeouts leave dataA[2] as "", so they are not
-                // treated as 404.
-                if (ex.Status == System.Net.WebExceptionStatus.ProtocolError)
-                {
-                    System.Net.HttpWebResponse httpWebResponse2 = (System.Net.HttpWebResponse)ex.Response;
-                    dataA[2] = Conversions.ToString((int)httpWebResponse2.StatusCode);
-                    httpWebResponse2.Close();
-                }
+            failed = true;
+            // Only HTTP error replies carry a response and status code, e.g. a missing page
+            // stores "404". DNS failures and timeouts leave data[2] as "", so they are not
+            // treated as 404.
+            if (ex.Status == System.Net.WebExceptionStatus.ProtocolError)
+            {
+                System.Net.HttpWebResponse httpWebResponse2 = (System.Net.HttpWebResponse)ex.Response;
+                data[2] = Conversions.ToString((int)httpWebResponse2.StatusCode);
+                httpWebResponse2.Close();
             }
             Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
         }
@@ -724,163 +879,9 @@
             if (httpWebResponse != null)
             {
                 httpWebResponse.Close();
-                hanteiA = false;
-            }
-        }
-        // CancelAsync only sets CancellationPending; this handler is already ending, so the
-        // completion handler still runs normally.
-        BackgroundWorker1.CancelAsync();
-    }
-
-    /// <summary>
-    /// Runs after each BackgroundWorker1 round. It acts on a 404 result, drops the checked name
-    /// from the queue, updates the counters and starts the next round, so one worker walks the
-    /// whole queue a file at a time.
-    /// </summary>
-    private void BackgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-    {
-        // The non-short-circuit | evaluates both sides; either an empty queue or a round that
-        // claimed nothing ends this worker's chain.
-        if (ListBox1.Items.Count == 0 | cancelA)
-        {
-            Label18.Text += "*";
-            return;
-        }
-        // DoEvents processes pending window messages first, so input queued during the round can
-        // take effect before canceled is read.
-        Application.DoEvents();
-        if (canceled)
-        {
-            BackgroundWorker1.CancelAsync();
-            BackgroundWorker2.CancelAsync();
-            BackgroundWorker3.CancelAsync();
-            Label18.Text = "****";
-            MessageBox.Show(this, "処理を中断しました！");
-            return;
-        }
-        // Only a failed request that returned status 404 counts as a broken link; other codes and
-        // network errors keep the file.
-        if (hanteiA && Operators.CompareString(dataA[2], "404", TextCompare: false) == 0)
-        {
-            if (RadioButton4.Checked)
-            {
-                // Sends the shortcut file to the recycle bin and shows a dialog only on error, so
-                // deleted files can still be restored.
-                リンク切れカッター.My.MyProject.Computer.FileSystem.DeleteFile(TextBox1.Text + TreeView1.Nodes[0].Text + "\\" + dataA[0], Microsoft.VisualBasic.FileIO.UIOption.OnlyErrorDialogs, Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin);
-            }
-            else
-            {
-                ListBox2.Items.Add(dataA[0]);
-            }
-        }
-        if (ListBox1.Items.Count != 0)
-        {
-            // Removing under dataLock keeps the other workers from indexing ListBox1 while its
-            // items shift.
-            lock (dataLock) ListBox1.Items.Remove(dataA[0]);
-            if (ListBox1.Items.Count != 0)
-            {
-                // The bar is not stepped for the last item, so its final Value is one less than
-                // the number of items processed.
-                checked { Bar2.Value++; }
-            }
-            Label4.Text = Conversions.ToString(ListBox1.Items.Count);
-            Label5.Text = Conversions.ToString(ListBox2.Items.Count);
-            // A worker is no longer busy when RunWorkerCompleted is raised, so RunWorkerAsync can
-            // start the next round here. BackgroundWorker1_DoWork does not read the argument 50.
-            BackgroundWorker1.RunWorkerAsync(50);
-        }
-    }
-
-    /// <summary>
-    /// Same steps as BackgroundWorker1_DoWork, using dataB, hanteiB and cancelB; it skips items
-    /// claimed in dataA[0] or dataC[0].
-    /// </summary>
-    private void BackgroundWorker2_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-    {
-        System.Net.WebRequest.DefaultWebProxy = null;
-        if (ListBox1.Items.Count == 0)
-        {
-            cancelB = true;
-            BackgroundWorker2.CancelAsync();
-            return;
-        }
-        dataB[0] = "";
-        dataB[1] = "";
-        dataB[2] = "";
-        int num = 0;
-        lock (dataLock)
-        {
-            while (ListBox1.Items.Count > num && num <= 2)
-            {
-                // Compares against dataA[0] and dataC[0] under dataLock, so this worker and
-                // BackgroundWorker1 never claim the same file in one round.
-                if (Conversions.ToBoolean(Operators.AndObject(Operators.CompareObjectNotEqual(ListBox1.Items[num], dataA[0], TextCompare: false), Operators.CompareObjectNotEqual(ListBox1.Items[num], dataC[0], TextCompare: false))))
-                {
-                    dataB[0] = Conversions.ToString(ListBox1.Items[num]);
-                    break;
-                }
-                checked
-                {
-                    num++;
-                }
-            }
-        }
-        // Nothing unclaimed among the first three items, so cancelB is set and no request is made.
-        if (Strings.Len(dataB[0]) == 0)
-        {
-            cancelB = true;
-            BackgroundWorker2.CancelAsync();
-            return;
-        }
-        string path = TextBox1.Text + TreeView1.Nodes[0].Text + "\\" + dataB[0];
-        System.IO.StreamReader streamReader = new System.IO.StreamReader(path);
-        string text = "";
-        while (streamReader.Peek() > -1)
-        {
-            text = streamReader.ReadLine();
-            if (Operators.CompareString(Strings.Left(text, 4), "URL=", TextCompare: false) == 0)
-            {
-                break;
-            }
-        }
-        streamReader.Close();
-        // Same index rule as BackgroundWorker1_DoWork: index 3 for a URL= line, and an
-        // OverflowException when "=" is missing or past index 255.
-        byte startIndex = checked((byte)text.IndexOf("="));
-        dataB[1] = checked(text.Substring(startIndex + 1, text.Length - startIndex - 1));
-        System.Net.HttpWebRequest httpWebRequest = (System.Net.HttpWebRequest)System.Net.WebRequest.Create(dataB[1]);
-        System.Net.HttpWebResponse httpWebResponse = null;
-        try
-        {
-            httpWebResponse = (System.Net.HttpWebResponse)httpWebRequest.GetResponse();
-            hanteiB = false;
-        }
-        catch (System.Net.WebException projectError)
-        {
-            Microsoft.VisualBasic.CompilerServices.ProjectData.SetProjectError(projectError);
-            System.Net.WebException ex = projectError;
-            if (httpWebResponse == null)
-            {
-                hanteiB = true;
-                if (ex.Status == System.Net.WebExceptionStatus.ProtocolError)
-                {
-                    System.Net.HttpWebResponse httpWebResponse2 = (System.Net.HttpWebResponse)ex.Response;
-                    dataB[2] = Conversions.ToString((int)httpWebResponse2.StatusCode);
-                    httpWebResponse2.Close();
-                }
-            }
-            Microsoft.VisualBasic.CompilerServices.ProjectData.ClearProjectError();
-        }
-        finally
-        {
-            if (httpWebResponse != null)
-            {
-                httpWebResponse.Close();
-                hanteiB = false;
-            }
-        }
-        BackgroundWorker2.CancelAsync();
+            }
+        }
+        return failed;
     }
 
     /// <summary>
